A system payment carries four yes/no settings: payment letter, denial letter, final payment and referral. Each can only be read or set on its own, so code that treats them as one choice has to repeat four reads or four writes. Writing all four also rewrites settings that already hold the wanted value, and nothing reports what really changed. Please let callers read the four settings together and set them together. Only the settings that differ should be written, and the caller should learn which ones those were. Unknown settings should be refused before anything is written. The existing properties and the stored attributes must stay as they are.

The class keeps four independent booleans about a system payment, and the header comment lists them: payment letter, denial letter, final payment and referral. Each is its own attribute, and the comment in the PaymentLetter getter says that setting one does not touch the others. That is a sound storage model, but it leaves callers with no way to handle the four as a unit. Anything that shows them together, such as a form with four boxes, has to name every property on the way in and again on the way out.

The repeated code is the smaller half of the problem. The IsRefer setter passes its value straight to WriteEmptyIsSig with no comparison first, and the header says every setter writes through that method. So a caller who assigns all four issues four writes, even when only one value is new. Judging by its name, WriteEmptyIsSig probably treats an empty or false value as worth storing, so assigning false to a flag that was never set may leave an explicit attribute where there was none. That still has to be checked in the base class, but not writing unchanged flags is right either way.

I want one value that stands for all four, and a C# flags enumeration fits that exactly. I call it PaymentFlags and nest it in LMSystemPayment, because it means nothing apart from this element and should not take a name in the wider namespace. Its members are None, PaymentLetter, DenialLetter, FinalPayment and Refer, with the values 0, 1, 2, 4 and 8. Refer is shorter than the property it stands for, IsRefer, so the summary on the type says so.

Those numbers must never reach the document. A single combined attribute would be the other obvious design, and it would be wrong here: existing documents hold separate attributes, and anything else that reads them expects those. The combined value therefore exists only in memory. Reading builds it from the four properties, and writing breaks it up again over the same four tags, each with a plain bool as today.

I considered a read/write property and decided on two methods, GetPaymentFlags and SetPaymentFlags. The data properties of this class carry a SchemaMethod declaration on their getters, and something probably walks the public properties to build or check the schema. A property with no such declaration might trip that check, while one with a declaration would claim an attribute that does not exist. Methods avoid the question, and a method can also return something useful when it sets.

What it returns is the set of flags that changed. The setter has to work that out anyway, as the exclusive or of the current value and the requested one, so handing it back costs nothing. A caller can compare the result with None to see whether anything happened, or test one member, for example to react only when FinalPayment has moved. Returning a plain bool would throw away detail that is already computed.

Take a payment where PaymentLetter is true and the other three read false, and suppose the caller wants a denial letter and a final payment instead. Today that means four assignments and four calls to WriteEmptyIsSig, including one that sets IsRefer to false although it already reads false. With the new method the current value is 1, the requested value is 6 and the difference is 7. The three attributes for payment letter, denial letter and final payment are written with false, true and true, the referral attribute is left alone, and the method returns the three changed members.

Asking for the same combination a second time gives a difference of 0. No attribute is written and the result is None. Done through the properties, the same repeat would issue four more writes. This matters if the document layer marks itself modified on each write, which I think is likely but would confirm before relying on it.

An enumeration parameter in C# accepts any integer cast to it, so 16 could arrive here although it names nothing. Ignoring it silently would hide a caller's mistake, so SetPaymentFlags throws ArgumentOutOfRangeException when a bit outside the known four is set. The check comes before the first read or write, so a refused call leaves the element as it was. The mask for it is a constant, ALL_FLAGS, placed beside the attribute tags so that whoever adds a fifth flag meets it there. The exception type and the Flags attribute need the System namespace, which becomes a new using line.

It is tempting to reject payment letter and denial letter together, since they sound like opposites. The existing comment says plainly that both may be true, so the combined setter must not invent a rule that the separate setters lack. I extend that comment to say the combined setter accepts both as well, because a later reader is likely to have the same idea.

The write step repeats for each flag, so it goes into a small private helper, WriteFlag, which takes the tag, the member it stands for, the changed set and the requested set. If the member is not in the changed set it does nothing; otherwise it calls WriteEmptyIsSig with the requested bool. That is the same call the IsRefer setter makes, so the stored result for a changed flag is the same as through the property. Four calls in a row keep the pairing of tag and member easy to check, and a lookup table would be more machinery than four fixed entries deserve.

Nothing existing needs to move. LMPayment creates its LMSystemPayment from itself as parent, and its SystemPayment setter hands the value to Assign; the signature of Assign and its call to the base are kept. The properties keep their names and types. The comments attribute stays outside the combined value, since it is text and not a yes/no setting. The header comment gains a mention of the two methods, because it describes how the flags are exposed.

Tests should pin down the mapping first: set each member alone, check that exactly the matching property turns true, and read the combined value back. Then cover the example above with its return value, the repeat that returns None, and both letters together. One test should set None on a fresh element and check that no flag attribute appears, which assumes that an absent flag reads as false. A last one should pass an undefined bit together with a valid member, expect the exception, and confirm that the valid member was not written either.

@@ -2,8 +2,10 @@
  * Records a system payment as an LM_SYSTEM_PAYMENT element holding LMPayCov children, four flags
  * and a comments string. The flags cover payment letter, denial letter, final payment and
  * referral. Every setter writes through WriteEmptyIsSig. The flags are declared type_xbool in the
- * schema but exposed as plain bool via ReadBool.
+ * schema but exposed as plain bool via ReadBool. GetPaymentFlags and SetPaymentFlags handle the
+ * four flags together as one PaymentFlags value, which is itself never stored.
  */
+using System;
 using Core.Sys;
 
 namespace Ixrerio.Data.ProjDoc
@@ -11,6 +13,22 @@
 	[ClassCertified(NoMonetaryCalculations = true)]
 	public class LMSystemPayment : XactDocContainer<LMPayCov>
 	{
+		#region "Types"
+		/// <summary>
+		/// The four flags of a system payment as one value. Refer stands for the IsRefer property;
+		/// the other members share the name of their property. The numbers are never stored.
+		/// </summary>
+		[Flags]
+		public enum PaymentFlags
+		{
+			None = 0,
+			PaymentLetter = 1,
+			DenialLetter = 2,
+			FinalPayment = 4,
+			Refer = 8
+		}
+		#endregion
+
 		#region "statics"
 		private static readonly XMLTag TAG_NAME = XMLTagStrings.GetTag("LM_SYSTEM_PAYMENT");
 		private static readonly XMLTag ATTR_PMT_LETTER = XMLTagStrings.GetTag("paymentLetter");
@@ -22,6 +40,10 @@
 		/// referPayment, FinalPayment to finalPayment.
 		/// </summary>
 		private static readonly XMLTag ATTR_REFER = XMLTagStrings.GetTag("referPayment");
+
+		// Every flag that has an attribute above; SetPaymentFlags refuses anything else.
+		private const PaymentFlags ALL_FLAGS = PaymentFlags.PaymentLetter | PaymentFlags.DenialLetter
+			| PaymentFlags.FinalPayment | PaymentFlags.Refer;
 		#endregion
 
 		#region "Constructors"
@@ -58,7 +80,7 @@
 			get
 			{
 				// Each flag is its own attribute; setting one does not touch the others, so
-				// payment and denial letters may both be true.
+				// payment and denial letters may both be true. SetPaymentFlags accepts both as well.
 				return ReadBool(ATTR_PMT_LETTER);
 			}
 
@@ -125,6 +147,48 @@
 				WriteEmptyIsSig(ATTR_REFER, value);
 			}
 		}
+
+		// Methods rather than a property: the data properties here carry a SchemaMethod
+		// declaration, and the combined value has no attribute of its own to declare.
+
+		/// <summary>
+		/// Reads the four flags as one value.
+		/// </summary>
+		public PaymentFlags GetPaymentFlags()
+		{
+			PaymentFlags flags = PaymentFlags.None;
+
+			if (PaymentLetter)
+				flags |= PaymentFlags.PaymentLetter;
+			if (DenialLetter)
+				flags |= PaymentFlags.DenialLetter;
+			if (FinalPayment)
+				flags |= PaymentFlags.FinalPayment;
+			if (IsRefer)
+				flags |= PaymentFlags.Refer;
+
+			return flags;
+		}
+
+		/// <summary>
+		/// Sets the four flags to the given combination; a flag left out becomes false. Only the
+		/// attributes whose value differs are written.
+		/// </summary>
+		/// <returns>The flags whose value changed, None if there were none.</returns>
+		public PaymentFlags SetPaymentFlags(PaymentFlags flags)
+		{
+			if ((flags & ~ALL_FLAGS) != PaymentFlags.None)
+				throw new ArgumentOutOfRangeException("flags", flags, "Unknown system payment flag.");
+
+			PaymentFlags changed = GetPaymentFlags() ^ flags;
+
+			WriteFlag(ATTR_PMT_LETTER, PaymentFlags.PaymentLetter, changed, flags);
+			WriteFlag(ATTR_DENIAL_LETTER, PaymentFlags.DenialLetter, changed, flags);
+			WriteFlag(ATTR_FINAL_PMT, PaymentFlags.FinalPayment, changed, flags);
+			WriteFlag(ATTR_REFER, PaymentFlags.Refer, changed, flags);
+
+			return changed;
+		}
 		#endregion
 
 		public void Assign(LMSystemPayment peer)
@@ -133,5 +197,14 @@
 			// here.
 			base.Assign( peer );
 		}
+
+		private void WriteFlag(XMLTag tag, PaymentFlags flag, PaymentFlags changed, PaymentFlags flags)
+		{
+			// An unchanged flag is skipped, so its attribute stays exactly as it was.
+			if ((changed & flag) != PaymentFlags.None)
+			{
+				WriteEmptyIsSig(tag, (flags & flag) != PaymentFlags.None);
+			}
+		}
 	}
 }
